A manifest describes files only indirectly: each file lists positions into the shared chunk list, and its length is implied by those chunks. Nothing checks that this holds together. A file can point past the end of the chunk list, a chunk can lack a hash or carry a negative length, or a file's stated length can differ from its chunks' total. Such mistakes only show up later as index errors or corrupt output during a sync. Maintainers and tooling need a way to ask a loaded or freshly built manifest whether it is consistent, and to get readable messages saying what is wrong.

Today the model classes only carry data. `PatchManifest` holds `Chunks` and `Files`, and each `FileEntry` holds `ChunkIndexes`. The comment says these are positions in `Chunks`, listed in the order their bytes appear in the file. So the file is the concatenation of those chunks, and `FileEntry.Length` should equal the sum of their `UncompressedLength` values. Nothing enforces either rule. Elsewhere in the program the chunk list is indexed directly with `manifest.Chunks[chunkIndex]`. A bad index therefore probably surfaces as an `ArgumentOutOfRangeException` from deep inside the sync or index code, with no hint of which file is at fault. A length mismatch is worse, because nothing fails at all until the rebuilt file has the wrong size or hash.

The checks belong with the model, because only the model knows how `Files`, `ChunkIndexes` and `Chunks` relate. I want one public entry point on `PatchManifest` that returns every problem it finds as a list of strings, empty when the manifest is sound. That lets a publisher refuse to write a broken release and lets tests assert on exact messages.

I considered making `ManifestCodec.DeserializeJson` throw on inconsistency. That would change what existing callers get when they read a manifest today, and it would also block tools that want to inspect a damaged manifest. An opt-in check that reports and does not throw changes nothing for current code. Every use of these classes keeps compiling and behaving the same, and the JSON shape is untouched because the new members are methods, not properties.

The work splits naturally. `ChunkEntry` checks itself given its position: it reports a blank `Hash`, a negative `UncompressedLength`, and a negative `StoredLength` when "z" is present. `FileEntry` checks itself against the chunk list: every index must be at least 0 and below `chunks.Count`, and the running total of uncompressed lengths must match `Length`. `PatchManifest` walks chunks in position order and then files in list order, so the messages come out in a stable order. The per-class helpers are internal so they do not become part of the public surface.

Take two chunks with n=1000 and n=500, and a file "Client/a.bin" with c=[0,2] and n=1500. Under the present lines, reading that file's chunks probably fails with an index error. With the new lines, the check returns a single message: "file 'Client/a.bin' refers to chunk 2, but only 2 chunks exist". The file check stops at the first bad index, because a sum over a partly unresolvable list would only add a misleading length message. Now take c=[0,1] with n=1600. Today nothing complains. The new check reports "file 'Client/a.bin' has length 1600 but its chunks add up to 1500".

Edge cases come next. A file with no chunk indexes and length 0 is consistent, since the total is 0. An empty manifest, such as a `new PatchManifest()`, yields no problems. A JSON array can contain null entries. A null chunk is reported by position and skipped, and a file referring to it adds 0 to its total, so the length check still runs. The total is accumulated as `long` to match `FileEntry.Length`, so large files do not overflow an int sum. A chunk with z=0 is not flagged, since only negatives are checked. Whether an empty stored blob is legal is a separate question from consistency.

The header comment of the file describes what the manifest is. I extend it by one line saying that a manifest can report where its references or lengths do not add up. The `Files` doc comment stays accurate as written, and the new method's own doc comment states the length rule explicitly.

Tests should pin down several cases: a consistent manifest returns an empty list; an out-of-range index yields exactly one message naming the file and the index; a length mismatch names both numbers; chunk problems are listed before file problems. A quick case with a null chunk entry guards the skip path.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of a release: a manifest listing unique content chunks and the files
  * built from them, and a small pointer naming which manifest is current. Files refer to chunks by
  * position in the Chunks list, so a chunk shared by several files is listed once. Short property
- * names keep the per-file and per-chunk entries compact.
+ * names keep the per-file and per-chunk entries compact. A manifest can also report where its chunk
+ * references or lengths do not add up.
  */
 using System.Text.Json.Serialization;
 
@@ -46,6 +47,34 @@
     /// </summary>
     [JsonPropertyName("files")]
     public List<FileEntry> Files { get; set; } = new();
+
+    /// <summary>
+    /// Checks that chunks have a hash and non-negative lengths, that every file's chunk indexes point
+    /// into <see cref="Chunks"/>, and that each file's length equals the sum of its chunks'
+    /// uncompressed lengths. Returns one message per problem (chunks first, then files), or an empty
+    /// list when the manifest is consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < Chunks.Count; i++)
+        {
+            if (Chunks[i] is null)
+            {
+                problems.Add($"chunk {i} is null");
+                continue;
+            }
+
+            Chunks[i].CollectProblems(i, problems);
+        }
+
+        foreach (var file in Files)
+        {
+            file?.CollectProblems(Chunks, problems);
+        }
+
+        return problems;
+    }
 }
 
 public sealed class ChunkEntry
@@ -70,6 +99,16 @@
 
     [JsonIgnore]
     public int EffectiveStoredLength => StoredLength ?? UncompressedLength;
+
+    internal void CollectProblems(int position, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Hash))
+            problems.Add($"chunk {position} has no hash");
+        if (UncompressedLength < 0)
+            problems.Add($"chunk {position} has negative length {UncompressedLength}");
+        if (StoredLength is < 0)
+            problems.Add($"chunk {position} has negative stored length {StoredLength}");
+    }
 }
 
 public sealed class FileEntry
@@ -85,6 +124,24 @@
 
     [JsonPropertyName("c")]
     public List<int> ChunkIndexes { get; set; } = new();
+
+    internal void CollectProblems(IReadOnlyList<ChunkEntry> chunks, List<string> problems)
+    {
+        long total = 0;
+        foreach (var index in ChunkIndexes)
+        {
+            if (index < 0 || index >= chunks.Count)
+            {
+                problems.Add($"file '{Path}' refers to chunk {index}, but only {chunks.Count} chunks exist");
+                return;
+            }
+
+            total += chunks[index]?.UncompressedLength ?? 0;
+        }
+
+        if (total != Length)
+            problems.Add($"file '{Path}' has length {Length} but its chunks add up to {total}");
+    }
 }
 
 /// <summary>
